Folder browsing does not follow how Gmail labels nest. Asking for the root folders returns every visible label, however deep, and asking for a folder's children returns the whole subtree, so anything that walks the folders meets the same label several times. Creating a child folder ignores the parent and makes a top-level label. Roots should be top-level folders only, children should be one level down, and a new child should land under its parent. No visible label may become unreachable, and the full subtree must still be obtainable in one call.

Gmail labels are a flat list. A label carries an id, a name and a visibility, and nesting exists only as a convention in the name: "Work/Clients" sits below "Work" because of the slash. This client offers those labels as folders, so it has to turn the names into levels itself, and at present it does so only partly.

GetRootFolders filters on visibility and nothing else. Take an account with INBOX, Work, Work/Clients, Work/Clients/Old and Workshop, all visible. The present method returns all five as roots. GetChildFolders for Work tests whether a name starts with "Work/", so it returns both Work/Clients and Work/Clients/Old. Someone who opens the root list, then Work, then Work/Clients meets Work/Clients/Old three times.

CreateChildFolder has a plainer fault. It takes a parent id and never uses it, because the new label is built from the bare name. Passing the id of Work and the name "2024" creates a top-level label called "2024", which is exactly what CreateFolder would produce. The caller gets a valid label back, so the mistake is silent.

The three problems share one cause: nothing here knows which label is the parent of which. I therefore want that rule stated once and used by every listing method, instead of a slash check in one place and a prefix check in another. A small type that takes the label list and answers questions about position fits well. It needs no network, which also makes it the piece that is easy to test.

The tempting rule for roots is "no slash in the name", and for children "exactly one more slash than the parent". I reject both because they lose labels. Gmail probably accepts a label named "A/B" when no "A" exists, and a user can certainly hide a parent while its children stay visible. With slash counting, such a label is no root, and it has no visible parent to be listed under, so it drops out of the tree altogether.

Instead, the parent of a label is its nearest visible ancestor. GetParentName cuts the name at its last slash, checks whether what remains is the name of a visible label, and keeps cutting until it finds one or runs out of slashes. A label without a visible ancestor is a root. Every visible label is then either a root or a direct child of some visible label, so a walk from the roots reaches all of them.

With the same five labels, GetRootFolders now gives INBOX, Work and Workshop. GetChildFolders for Work gives only Work/Clients, and for Work/Clients it gives only Work/Clients/Old. Workshop still does not count as a child of Work, since the cut happens at a slash and Workshop has none.

Hidden labels show why the nearest ancestor matters. If Work/Clients is hidden, Work/Clients/Old is reported as a child of Work, because the first candidate is not among the visible names and the second one is. If Work itself is hidden, Work/Clients becomes a root and keeps Old below it. Odd names also end cleanly: a leading slash leaves nothing to cut to, so "/x" is a root, and a doubled slash merely costs one more step.

Names are compared exactly, case included. The present prefix check is case-sensitive too, but it uses the current culture because it passes no comparison type. Label names are identifiers here, so an ordinal comparison is the right one, and results should not depend on the machine's locale. A label "work/Clients" beside a parent "Work" is not treated as its child; it shows up as a root, so it stays reachable.

Narrowing GetChildFolders takes away something that works today, namely fetching everything below a folder with one call. The provider calls both GetRootFolders and GetChildFolders to fill its list of mail folders, and it probably serves a browser that opens one level at a time, for which the narrower answer is the correct one. Whether anything there depends on the deeper levels still has to be checked. For such a case I add GetDescendantFolders, which gives the old prefix-based result under a name that says what it is.

The contract around missing parents stays. GetChildFolders returns null when the id is unknown or the label is hidden, and an empty list when the folder exists but has nothing below it. GetDescendantFolders follows the same convention so that the two can be swapped without a new null rule. The returned labels keep their full names, such as "Work/Clients", and they keep the order in which Gmail lists them, since the tree only filters.

For CreateChildFolder I look the parent up by id through Get and prefix its name, so "2024" under Work is sent as "Work/2024". Going through Get instead of the tree means a hidden parent works as well, and it costs one small request. An unknown id now probably surfaces as the API's own error, where today it goes unnoticed and yields a stray top-level label. I prefer that to returning null, because a failed creation should not look like a lookup miss. The name argument is now relative to the parent, and the method's comment has to say so: a caller passing a full path would get the parent's name twice.

I considered keeping the listing methods as they are and putting one-level variants beside them. That would leave GetRootFolders returning non-roots for good, and each new caller would have to learn which pair to trust. The existing names already promise the narrower meaning, so the behaviour should move to match them. I also leave the label fetch in each method as it is, since sharing or caching it is a separate matter.

Tests belong mainly on the tree, with hand-built labels. They should pin the five-label example for roots, children and descendants, the cases with a hidden middle label and a hidden top label, and an orphan such as "A/B" without "A". The most valuable check is the general one: starting from the roots and following children visits each visible label exactly once, given distinct names. For CreateChildFolder, a test against a stubbed service should confirm that the name sent is the parent's name, a slash and the given name.

@@ -2,8 +2,9 @@
  * Wraps Gmail's label and message API calls for one user, treating labels as folders. Each
  * instance builds one Gmail service from the connection's decrypted access token and reuses it for
  * every call. Each folder lookup fetches the user's full label list and filters it locally, and
- * nothing is cached between calls. Message listing returns a single page of ids plus a flag saying
- * whether more exist.
+ * nothing is cached between calls. Nesting is read from the slashes in label names, so a folder's
+ * parent is the nearest visible label above it. Message listing returns a single page of ids plus
+ * a flag saying whether more exist.
  */
 using Obnevio.EmailArchive.Models;
 using Obnevio.EmailArchive.Utils.ZalteNia;
@@ -58,46 +59,37 @@
             return result.Labels.FirstOrDefault(x => x.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the visible labels that have no visible label above them.
+        /// </summary>
         public async Task<IList<Label>> GetRootFolders()
         {
             var request = _gmailService.Users.Labels.List(_userId);
 
             var result = await request.ExecuteAsync();
 
-            // Only labels with labelHide visibility are dropped; nested labels stay in, since
-            // nothing here checks the name for a slash.
-            return result.Labels.Where(label => label.LabelListVisibility != "labelHide").ToList();
-        }
-
+            // A nested label counts as a root when every label above it is hidden or missing,
+            // since GetChildFolders could never reach it.
+            return new GmailLabelTree(result.Labels).GetRoots();
+        }
+
+        /// <summary>
+        /// Returns the visible labels directly below the given one. Use
+        /// <see cref="GetDescendantFolders"/> for the whole subtree.
+        /// </summary>
         public async Task<IList<Label>> GetChildFolders(string id)
         {
             var request = _gmailService.Users.Labels.List(_userId);
 
             var result = await request.ExecuteAsync();
+
+            var tree = new GmailLabelTree(result.Labels);
 
             // The parent must itself be visible; a hidden or unknown id makes the method return
             // null rather than an empty list.
-            var parentLabel = result.Labels.FirstOrDefault(label => label.LabelListVisibility != "labelHide" && label.Id == id);
-
-            if (parentLabel != null)
-            {
-                var children = new List<Label>();
-
-                foreach (var label in result.Labels)
-                {
-                    // Matching is by name prefix. For parent "Work", both "Work/Clients" and
-                    // "Work/Clients/Old" match, so all descendants come back. "Workshop" does not
-                    // match because of the slash.
-                    if (label.Name.StartsWith(parentLabel.Name + "/") && label.LabelListVisibility != "labelHide")
-                    {
-                        children.Add(label);
-                    }
-                }
-
-                return children;
-            }
-
-            return null;
+            var parentLabel = tree.Find(id);
+
+            return parentLabel != null ? tree.GetChildren(parentLabel) : null;
         }
 
         public async Task<Label> CreateFolder(string name)
@@ -111,15 +103,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a label directly below the one with the given id. The name is relative to that
+        /// parent, so it must not repeat the parent's own name.
+        /// </summary>
         public async Task<Label> CreateChildFolder(string id, string name)
         {
-            var newLabel = new Label() { Name = name };
+            // Gmail nests labels by name only, so the parent's full name has to lead the new one.
+            var parentLabel = await Get(id);
+
+            var newLabel = new Label() { Name = parentLabel.Name + GmailLabelTree.Separator + name };
 
             var request = _gmailService.Users.Labels.Create(newLabel, _userId);
 
             var result = await request.ExecuteAsync();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns every visible label below the given one, at any depth, or null when the id is
+        /// hidden or unknown.
+        /// </summary>
+        public async Task<IList<Label>> GetDescendantFolders(string id)
+        {
+            var request = _gmailService.Users.Labels.List(_userId);
+
+            var result = await request.ExecuteAsync();
+
+            var tree = new GmailLabelTree(result.Labels);
+
+            var parentLabel = tree.Find(id);
+
+            return parentLabel != null ? tree.GetDescendants(parentLabel) : null;
         }
 
         public async Task<MessagesResult> GetMessages(string id, string fields, string filterQuery = null)
@@ -179,4 +195,70 @@
 
         public bool HasMore { get; set; }
     }
+
+    /// <summary>
+    /// Reads a flat Gmail label list as a folder tree. Positions follow from the label names alone,
+    /// and hidden labels are not part of the tree. Results keep the order of the given list.
+    /// </summary>
+    public class GmailLabelTree
+    {
+        public const string Separator = "/";
+
+        private readonly List<Label> _visibleLabels;
+
+        private readonly HashSet<string> _visibleNames;
+
+        public GmailLabelTree(IEnumerable<Label> labels)
+        {
+            _visibleLabels = labels.Where(label => label.LabelListVisibility != "labelHide").ToList();
+            _visibleNames = new HashSet<string>(_visibleLabels.Select(label => label.Name));
+        }
+
+        public Label Find(string id)
+        {
+            return _visibleLabels.FirstOrDefault(label => label.Id == id);
+        }
+
+        public IList<Label> GetRoots()
+        {
+            return _visibleLabels.Where(label => GetParentName(label.Name) == null).ToList();
+        }
+
+        public IList<Label> GetChildren(Label parent)
+        {
+            return _visibleLabels.Where(label => GetParentName(label.Name) == parent.Name).ToList();
+        }
+
+        public IList<Label> GetDescendants(Label parent)
+        {
+            // The slash keeps "Workshop" from matching the parent "Work".
+            var prefix = parent.Name + Separator;
+
+            return _visibleLabels.Where(label => label.Name.StartsWith(prefix, System.StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the nearest visible label above the given name, or null for a root.
+        /// </summary>
+        private string GetParentName(string name)
+        {
+            var end = name.LastIndexOf(Separator, System.StringComparison.Ordinal);
+
+            // Levels that are hidden or have no label of their own are skipped. With
+            // "Work/Clients" hidden, the parent of "Work/Clients/Old" is "Work".
+            while (end > 0)
+            {
+                var candidate = name.Substring(0, end);
+
+                if (_visibleNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+
+                end = candidate.LastIndexOf(Separator, System.StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+    }
 }
